The searches for billing document types can only be narrowed by id. Anyone looking for a type by what they remember of it gets every type of the business group and has to scan the list. Let callers also pass a search text, in both the synchronous and asynchronous searches, and get back only the types whose code, description or abbreviation contains it. Blank text should mean no narrowing, surrounding spaces should be ignored, and characters such as % or _ should be matched literally. Searches by id alone must keep returning what they return today, in the same order.

Today findTipoDocumentoCobranca and findTipoDocumentoCobrancaAsync take one argument, an id that defaults to -1. Their WHERE clause has two conditions: the id matches or the marker is -1, and the row belongs to the group returned by getIdGrupoEmpresarial. So there are only two useful outcomes, one specific type or the whole group. Nothing sits between them, although each row already carries CODIGO, DESCRICAO and SIGLA, which are exactly the things a person remembers about a document type.

Suppose the current group has two types, one described as Boleto with abbreviation BOL and one described as Duplicata with abbreviation DUP. A caller who wants the first but does not know its id can only pass -1, and gets both rows ordered by description. With a search text of "bol", the new form binds the pattern %bol% and returns only Boleto, because neither Duplicata nor DUP contains those letters and, presumably, its code does not either.

The existing signatures have to stay. The class implements ITipoDocumentoCobrancaRepository, which probably declares the one-argument methods, and adding an optional second parameter to them would stop them from satisfying that contract. I therefore prefer overloads with two required parameters. The selector code calls both methods with just the id, and overload resolution can only pick the one-argument form for those calls, so they compile and behave as before.

The two find methods each carry their own copy of the same SQL. Adding a third condition to both copies would double the chance of the two drifting apart, and the condition has several placeholders whose order matters. I would rather hold the query once in a constant and build its values in one helper, so that the synchronous and asynchronous searches cannot disagree. The one-argument methods then simply delegate with a null text.

For the no-text case I want the same style the query already uses for the id: a bound value that makes the condition true for every row. A flag bound as 0 or 1, tested with ? = 0, does that. Simply binding % when there is no text is tempting but not equivalent, since LIKE against a NULL column is not true, and a row whose three text columns are all NULL would vanish from the plain listing. With the flag at 0 the bracket is true whatever the columns hold.

The alternative of filtering the returned list in memory is less attractive. It would read the whole group just to throw most of it away, and it would tie the repository to how the entity exposes those columns. Doing it in the WHERE clause keeps the work where the other two conditions already are, and the ORDER BY DESCRICAO applies to the narrowed set without any extra step.

LIKE gives special meaning to % and _, so text typed by a person has to be escaped. Without that, a search for "_" would match any row with at least one character in any of the three columns. I use ! as the escape character and double any ! in the text first, then prefix % and _. The order matters: escaping ! last would damage the marks just added. A text of "50%" becomes the pattern %50!%%, which asks for the literal characters 50% anywhere in the value.

Blank input deserves a clear rule. Null, an empty text or only spaces set the flag to 0, so a cleared search box brings the whole group back. Otherwise the text is trimmed before the pattern is built, so " bol " and "bol" give the same result. Inner spaces are kept, because they can be a genuine part of a description.

The id and the text combine with AND. Passing 7 with "bol" returns type 7 only if it also contains the text and belongs to the group, and an empty list otherwise. For id 7 with no text, the bound values are 7, 7, the group, 0 and then three copies of %, and the result is the one the present query gives. For -1 with no text, the id bracket and the text bracket are both true and only the group condition decides.

Case handling is left to LIKE. The database is probably SQLite, given a mobile application, the ? placeholders and LIMIT, and there LIKE ignores case for plain ASCII letters but not for accented ones. So "bol" finds Boleto, while an accented letter in the wrong case may not match. I accept that rather than invent a folding scheme, and it is worth confirming against the real database.

I leave ATIVO alone. The listing returns active and inactive types today, and the text search does the same, so a caller never wonders why a type found by id disappears when searched by name. The comment about ATIVO therefore stays true, while the explanation of why the id is bound twice moves next to the code that builds the values. The opening description of the file also needs to mention the text.

Tests should pin down that the one-argument searches return the same rows in the same order as before, including a row with NULL in the text columns. They should also check a match through each of the three columns separately, blank and padded text, a literal %, _ and !, an id combined with a text that does not match, and that a type from another group never appears. Running every case through both the synchronous and asynchronous forms confirms they agree.

@@ -1,7 +1,8 @@
 /*
  * Queries billing document types by id or for the current business group, in synchronous and
- * asynchronous forms, through a lazily created shared repository instance. The two find methods
- * share one query that uses -1 as a "no id" marker, while GetPorID and
+ * asynchronous forms, through a lazily created shared repository instance. The find methods
+ * share one query that uses -1 as a "no id" marker and can also narrow the group by a text
+ * contained in the code, description or abbreviation, while GetPorID and
  * GetTipoDocumentoCobrancaFirst return a single row or null without filtering on group. All reads
  * go through the base Select or SelectAsync with positional ? parameters.
  */
@@ -16,6 +17,22 @@
 {
     public class TipoDocumentoCobrancaRepository : Repository<TipoDocumentoCobranca>, ITipoDocumentoCobrancaRepository
     {
+        // Used by every find method. The values come from MontarParametrosBusca, in the order of
+        // the ? marks.
+        private const string SQL_BUSCA = @"SELECT IDTIPODOCUMENTOCOBRANCA,
+                                                  CODIGO,
+                                                  DESCRICAO,
+                                                  SIGLA,
+                                                  ATIVO
+                                             FROM TIPODOCUMENTOCOBRANCA
+                                            WHERE (IDTIPODOCUMENTOCOBRANCA = ? OR ? = -1)
+                                              AND IDGRUPOEMPRESARIAL = ?
+                                              AND (? = 0
+                                                   OR CODIGO LIKE ? ESCAPE '!'
+                                                   OR DESCRICAO LIKE ? ESCAPE '!'
+                                                   OR SIGLA LIKE ? ESCAPE '!')
+                                            ORDER BY DESCRICAO";
+
         private static TipoDocumentoCobrancaRepository _Instance;
         /// <summary>
         /// Created on first access and returned to every later caller.
@@ -33,23 +50,36 @@
         }
 
         /// <summary>
+        /// Builds the values for SQL_BUSCA. A blank text sends 0 as the flag, which makes the text
+        /// condition true for all rows, even those with null columns.
+        /// </summary>
+        private static object[] MontarParametrosBusca(long idTipoDocumentoCobranca, string texto)
+        {
+            bool filtrarTexto = !string.IsNullOrWhiteSpace(texto);
+            string padrao = filtrarTexto ? MontarPadraoBusca(texto) : "%";
+
+            // The id is bound twice because each ? takes its own value in order: with 7, only id 7
+            // matches; with -1, the test ? = -1 is true for all rows. The pattern is bound once for
+            // each of the three columns.
+            return new object[] { idTipoDocumentoCobranca, idTipoDocumentoCobranca, global::com.pelnedex.crm.arquitetura.cm.geral.MobileContext.Instance.getIdGrupoEmpresarial(), filtrarTexto ? 1 : 0, padrao, padrao, padrao };
+        }
+
+        /// <summary>
         /// Leaving the argument at -1 returns every type of the group, active or not, since the
         /// query does not filter on ATIVO.
         /// </summary>
         public List<TipoDocumentoCobranca> findTipoDocumentoCobranca(long idTipoDocumentoCobranca = -1)
         {
-            // The id is bound twice because each ? takes its own value in order: with 7, only id 7
-            // matches; with -1, the test ? = -1 is true for all rows and only the group filter
-            // applies.
-            return Select<TipoDocumentoCobranca>(@"SELECT IDTIPODOCUMENTOCOBRANCA, 
-                                                    CODIGO, 
-                                                    DESCRICAO, 
-                                                    SIGLA,
-                                                    ATIVO
-                                                 FROM TIPODOCUMENTOCOBRANCA 
-                                                WHERE (IDTIPODOCUMENTOCOBRANCA = ? OR ? = -1)
-                                                  AND IDGRUPOEMPRESARIAL = ? 
-                                                ORDER BY DESCRICAO", new object[] { idTipoDocumentoCobranca, idTipoDocumentoCobranca, global::com.pelnedex.crm.arquitetura.cm.geral.MobileContext.Instance.getIdGrupoEmpresarial() });
+            return findTipoDocumentoCobranca(idTipoDocumentoCobranca, null);
+        }
+
+        /// <summary>
+        /// Also requires the text to be contained in the code, description or abbreviation; a blank
+        /// text applies no such filter.
+        /// </summary>
+        public List<TipoDocumentoCobranca> findTipoDocumentoCobranca(long idTipoDocumentoCobranca, string texto)
+        {
+            return Select<TipoDocumentoCobranca>(SQL_BUSCA, MontarParametrosBusca(idTipoDocumentoCobranca, texto));
         }
 
         /// <summary>
@@ -58,15 +88,15 @@
         /// </summary>
         public async Task<List<TipoDocumentoCobranca>> findTipoDocumentoCobrancaAsync(long idTipoDocumentoCobranca = -1)
         {
-            return await SelectAsync<TipoDocumentoCobranca>(@"SELECT IDTIPODOCUMENTOCOBRANCA, 
-                                                    CODIGO, 
-                                                    DESCRICAO, 
-                                                    SIGLA,
-                                                    ATIVO
-                                                 FROM TIPODOCUMENTOCOBRANCA 
-                                                WHERE (IDTIPODOCUMENTOCOBRANCA = ? OR ? = -1)
-                                                  AND IDGRUPOEMPRESARIAL = ? 
-                                                ORDER BY DESCRICAO", new object[] { idTipoDocumentoCobranca, idTipoDocumentoCobranca, global::com.pelnedex.crm.arquitetura.cm.geral.MobileContext.Instance.getIdGrupoEmpresarial() });
+            return await findTipoDocumentoCobrancaAsync(idTipoDocumentoCobranca, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of the search by id and text, with the same query and parameters.
+        /// </summary>
+        public async Task<List<TipoDocumentoCobranca>> findTipoDocumentoCobrancaAsync(long idTipoDocumentoCobranca, string texto)
+        {
+            return await SelectAsync<TipoDocumentoCobranca>(SQL_BUSCA, MontarParametrosBusca(idTipoDocumentoCobranca, texto));
         }
 
         /// <summary>
@@ -100,5 +130,18 @@
                                                 ORDER BY DESCRICAO LIMIT 1", null)
                                              .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Turns the trimmed text into a "contains" pattern for LIKE. The escape character ! is
+        /// doubled first, so that the marks put before % and _ are not escaped again.
+        /// </summary>
+        private static string MontarPadraoBusca(string texto)
+        {
+            string escapado = texto.Trim()
+                                   .Replace("!", "!!")
+                                   .Replace("%", "!%")
+                                   .Replace("_", "!_");
+            return "%" + escapado + "%";
+        }
     }
 }
